Every trace line in the plot load test repeats the same long helper call, and the steps that carry a time also repeat the code that builds the date in front of the message. The messages are hard to read, and a change to the time format means touching each step. State the call and the time format once each, with the trace output staying exactly as it is.

The test reports through UILoadTestHelper.WriteTraceInUnitTestCode, and each of the ten calls passes this as its first argument. Six of them also start their text with DateTime.Now.ToString() followed by a space, a colon and a space. The part that differs, such as "LoadData -- START", comes at the far end of a long line. Nothing is wrong with the output. The cost is that the time format lives in six places, so changing it in five of them would leave one trace with mixed formats.

I see two separate repetitions here, so I want two small private members. TraceLine binds the helper and the instance, and GetTimePrefix returns the current time with its separator. The four lines of the exception block in LoadData carry no time today, so they use TraceLine alone and stay undated. A single method that always added the time would change those four lines, or would leave them on the long call.

The more obvious shape is a method that takes the message and puts the time in front of it. I avoid it because of the line that reports the number of plots. Today DateTime.Now is read first, and only then does inputPlotModule.CurrentItems.Count() run, because the operands of the concatenation are evaluated from left to right. If the finished message were an argument, the count would run before the clock was read, and a slow enumeration would shift the printed time. With GetTimePrefix() as the first operand, the order stays as it is. If Count() throws, the line is still not written, and the catch in LoadDataTest traces the exception as before.

Take the start line at a moment that the current culture formats as 14/03/2024 10:15:00. The present code writes "14/03/2024 10:15:00 : LoadData -- START". With the new members the prefix is "14/03/2024 10:15:00 : " and the message is "LoadData -- START", which join to the same text. For a load that throws with the message "timeout", the second line of the block is "---- Exception dans le test - Message : timeout" in both cases, with no date in front. StopChrono("LOAD") also keeps its place ahead of the success line, so the measured span covers the same work.

Two things outside these lines still have to be checked. WriteTraceInUnitTestCode probably uses only the instance it receives, but if it looked at the calling method through the stack, it would now find TraceLine instead of the step. The base class should also have no member called TraceLine or GetTimePrefix that these would hide. I would not add a test for private trace members. What matters is comparing the trace of a successful and a failed load with the present one, looking at the six dated texts, the four undated ones and their order. Both catch blocks keep swallowing the exception, so the test passes or fails in the same cases as now.

@@ -64,9 +64,27 @@
             // from the shared context defaults.
             inputPlotModule.PlotFilter.DefaultFilterSettings.Copy(PVContextManager.DefaultFilterSettings);
 
-            UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : InitializeInputPlotModule -- Chargement du filtre métier OK");
+            TraceLine(GetTimePrefix() + "InitializeInputPlotModule -- Chargement du filtre métier OK");
 
             return inputPlotModule;
+        }
+
+        /// <summary>
+        /// Writes one line to the test trace.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void TraceLine(string message)
+        {
+            UILoadTestHelper.WriteTraceInUnitTestCode(this, message);
+        }
+
+        /// <summary>
+        /// Gets the current time, formatted to stand in front of a trace message.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTimePrefix()
+        {
+            return DateTime.Now.ToString() + " : ";
         }
 
         /// <summary>
@@ -82,16 +100,16 @@
                 // returns, so the elapsed time is traced only for a load that did not throw.
                 string chronoTimeSpan = StopChrono("LOAD");
 
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : LoadData -- Chargement des données OK (" + chronoTimeSpan + ")");
+                TraceLine(GetTimePrefix() + "LoadData -- Chargement des données OK (" + chronoTimeSpan + ")");
             }
             catch (Exception exception)
             {
                 // The exception is written to the trace and not rethrown, so LoadDataTest goes on
                 // and the test does not fail.
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "--------------------------------------------------");
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "---- Exception dans le test - Message : " + exception.Message);
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "---- Exception dans le test - Pile : " + exception.StackTrace);
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "--------------------------------------------------");
+                TraceLine("--------------------------------------------------");
+                TraceLine("---- Exception dans le test - Message : " + exception.Message);
+                TraceLine("---- Exception dans le test - Pile : " + exception.StackTrace);
+                TraceLine("--------------------------------------------------");
             }
         }
 
@@ -103,22 +121,22 @@
         {
             try
             {
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : Lancement de LoadDataTest");
+                TraceLine(GetTimePrefix() + "Lancement de LoadDataTest");
                 InputPlotModule inputPlotModule = InitializeInputPlotModule();
 
                 // Timing starts after the module is built, so only the data load is measured.
                 StartChrono("LOAD");
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : LoadData -- START");
+                TraceLine(GetTimePrefix() + "LoadData -- START");
                 LoadData(inputPlotModule);
                 // Count() enumerates the current items; this line still runs after a failed load,
                 // because LoadData catches its own exceptions.
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : LoadData --- Nb parcelles : " + inputPlotModule.CurrentItems.Count().ToString());
+                TraceLine(GetTimePrefix() + "LoadData --- Nb parcelles : " + inputPlotModule.CurrentItems.Count().ToString());
             }
             catch (Exception exception)
             {
                 // Exceptions from building the module or counting the plots are traced here and
                 // the test still passes.
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : Exception dans LoadDataTest : " + exception.Message);
+                TraceLine(GetTimePrefix() + "Exception dans LoadDataTest : " + exception.Message);
             }
         }
 
